A screw can be ruined for good by one bad number. If Resize or SetDragOffset gets a width that is NaN or positive infinity, the value goes straight into the size, or into the drag preview. The shift built from it then turns the location or drag offset into NaN, and the object cannot be recovered. SetSize, SetDepth and SetSpacing store NaN or infinities just as readily, and those values then spread into every label offset. Calls like these should leave the screw exactly as it was. Negative widths, including negative infinity, should still clamp to 0.001.

Resize and SetDragOffset guard their width with a single test, `widthBox < 0f`, which turns negative values into 0.001. That comparison is false for NaN, so NaN passes straight through. Positive infinity is not negative either, so it also passes. Negative infinity is below zero and is already clamped to 0.001, so that case is fine and should stay as it is.

Take face 0, a committed Size.X of 2 and an identity rotation. A NaN width today sets m_Size.X to NaN and builds faceCenter as (NaN, 0, 0). After TransformVector every component is NaN, because NaN times zero is still NaN. kptLocation therefore becomes (NaN, NaN, NaN). The selection box is then set at a NaN location with a NaN size. A width of positive infinity is no better: faceCenter is (inf, 0, 0) and the rotated shift comes out as (inf, NaN, NaN), since infinity times zero is NaN. Either way the location is poisoned, and no later Resize can repair it, because every later shift is added to that location.

SetDragOffset has the same hole with a different target. It copies Size into TypeData and writes the bad width into one axis. TypeData.Length is then NaN or infinite, and neither compares equal to 0f, so RebuildLabels would pick TypeData and format NaN or infinite measurements. DragOffset also receives the NaN or infinite shift. That offset is probably applied to the virtual location while a drag is previewed, so the preview breaks as well.

The font setters are looser still. SetSize stores the height and derives four offsets from it. With NaN every offset is NaN, and Draw recomputes them from the same height on every non-select pass, so the screw can never get a good value back on its own. SetDepth feeds kfScrewFont_TH in Draw, and SetSpacing stores kfScrewSpacing, which is probably used when the labels are laid out. All three accept NaN and both infinities without complaint.

I want a call that cannot produce geometry to be ignored completely. The screw keeps its size, location, labels, selection box and font settings exactly as they were. I considered replacing bad values with a fallback, as the negative-width rule does with 0.001. There is no sensible fallback for NaN, though. Making positive infinity "large" would still leave the shift infinite. Ignoring the call is the only result that cannot spread.

For widths I keep the existing negative rule intact. That means the width check rejects only NaN and positive infinity and lets negative infinity reach `widthBox < 0f`, which maps it to 0.001 as today. Treating negative infinity as unusable would quietly change what a caller gets today, and nothing about it is broken. For the font height, depth and spacing there is no clamping rule to defer to, so those setters reject NaN and both infinities.

Two small private predicates inside ScrewAccessors express this: one for plain finite values and one for usable widths. I use float.IsNaN, float.IsInfinity and float.IsPositiveInfinity rather than float.IsFinite. Those calls exist on every runtime the OpenTK code is likely to target, so I do not have to assume a newer framework.

Ordering matters in two places. First, the cast must still happen before the value is checked. The header promises InvalidCastException for an argument of the wrong type, and a setter that returned early on NaN before casting would hide that. So SetSpacing and SetDepth now cast into a local first and then test. Second, in SetDragOffset the guard has to sit before `screw.TypeData = screw.Size;`. Otherwise a rejected call would still reset the preview to the committed size. With the guard first, TypeData and DragOffset keep whatever the previous valid drag step left, and ResetText is not called.

In Resize the guard sits ahead of the negative-width rule, and it returns before anything is written. Neither ResetText, SetScrewVertex nor SelectHelper.Set runs for a rejected width. That is fine, because none of the state they derive from has changed.

After the change, the NaN example on face 0 leaves Size.X at 2 and the location where it was. A width of negative infinity still becomes 0.001: on face 0 with X = 2 the location still shifts by (0.001 − 2) / 2 = −0.9995 along local X, as before. A finite width, including zero, behaves exactly as it does now. SetSize with NaN on a screw whose height is 0.02 keeps that height, so Draw still derives X −0.03, Z 0.03, Y −0.01 and M 0.03.

The comments need to follow. The file header says which operations refresh derived state but nothing about rejected input, so I add a sentence saying which calls ignore NaN and infinities. The Resize comment about negative widths gains a note that negative infinity counts as negative. The SetSize comment stays true for every accepted height.

Tests should pin down several things. Resize with NaN and with positive infinity leaves Size and Location unchanged. Resize with negative infinity still yields a width of 0.001. SetDragOffset with NaN after a valid drag keeps that drag's TypeData and DragOffset. SetSize, SetDepth and SetSpacing ignore NaN, positive infinity and negative infinity. Passing an object of another type still throws InvalidCastException even when the value is NaN. The existing scene model tests already construct a ScrewObject directly, so these cases can sit beside them.

@@ -6,6 +6,9 @@
  * opposite face stays put. SetDragOffset computes the same change into TypeData and DragOffset
  * without moving the object. RebuildLabels turns the current size into up to six measurement
  * strings and their outline display lists, and ReleaseDisplayLists frees those lists.
+ * Input that cannot become geometry is ignored and leaves the object as it was: SetSize, SetDepth
+ * and SetSpacing skip NaN and infinities, while Resize and SetDragOffset skip a width that is NaN
+ * or positive infinity.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -22,6 +25,21 @@
 			{
 			}
 
+			// A value that is NaN or infinite cannot stand for a font height, depth or spacing:
+			// every offset derived from it would be NaN or infinite as well.
+			private static bool IsFiniteValue(float value)
+			{
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+			}
+
+			// A width may be negative infinity, because the negative-width rule turns it into
+			// 0.001, but NaN and positive infinity would make the half-width shift NaN once it is
+			// rotated.
+			private static bool IsUsableWidth(float widthBox)
+			{
+				return !float.IsNaN(widthBox) && !float.IsPositiveInfinity(widthBox);
+			}
+
 			internal static int GetFontWidth(object obj)
 			{
 				return ((ScrewObject)obj).kuScrewFont_W;
@@ -49,7 +67,13 @@
 
 			internal static void SetSpacing(object obj, float value)
 			{
-				((ScrewObject)obj).kfScrewSpacing = value;
+				ScrewObject screw = (ScrewObject)obj;
+				// NaN and infinities are ignored and the current spacing stays.
+				if (!IsFiniteValue(value))
+				{
+					return;
+				}
+				screw.kfScrewSpacing = value;
 			}
 
 			internal static Color4 GetColor(object obj)
@@ -84,6 +108,11 @@
 			internal static void SetSize(object obj, float value)
 			{
 				ScrewObject screw = (ScrewObject)obj;
+				// NaN and infinities are ignored, so the height and its offsets stay as they were.
+				if (!IsFiniteValue(value))
+				{
+					return;
+				}
 				screw.kfScrewFont_High = value;
 				// The offsets follow from the font height. For example, height 0.02 gives X -0.03,
 				// Z 0.03, Y -0.01 and M 0.03. Draw recomputes the same four values on every
@@ -101,7 +130,13 @@
 
 			internal static void SetDepth(object obj, float value)
 			{
-				((ScrewObject)obj).kfScrewFont_Depth = value;
+				ScrewObject screw = (ScrewObject)obj;
+				// NaN and infinities are ignored and the current depth stays.
+				if (!IsFiniteValue(value))
+				{
+					return;
+				}
+				screw.kfScrewFont_Depth = value;
 			}
 
 			internal static bool IsHighlighted(object obj)
@@ -120,7 +155,15 @@
 				float oldWidth = 0f;
 				Vector3 faceCenter = default(Vector3);
 
-				// Negative widths are replaced by 0.001, while zero passes through unchanged.
+				// A NaN or positive-infinite width is ignored: size, location, labels and the
+				// selection box stay as they are.
+				if (!IsUsableWidth(widthBox))
+				{
+					return;
+				}
+
+				// Negative widths, negative infinity included, are replaced by 0.001, while zero
+				// passes through unchanged.
 				if (widthBox < 0f)
 				{
 					widthBox = 0.001f;
@@ -439,6 +482,13 @@
 				float oldWidth = 0f;
 				Vector3 faceCenter = default(Vector3);
 
+				// A NaN or positive-infinite width is ignored before TypeData is touched, so the
+				// previous preview in TypeData and DragOffset stays.
+				if (!IsUsableWidth(widthBox))
+				{
+					return;
+				}
+
 				// TypeData starts as a copy of Size, so the axis not being dragged keeps its
 				// committed value.
 				screw.TypeData = screw.Size;
